The incoming changes response mixes key casings. Its top-level keys are always camel case, but the keys inside each change, each file conflict and both content descriptions depend on the serializer settings in effect. Under settings that do not camel-case names, a client gets fileConflicts on the outside and Path or DataType inside. Every key declared by this response and its nested types should be camel case whatever the settings, so clients can rely on one convention. Change type values such as "Added" must keep their present spelling, and the C# member names must not change.

The response type pins its own key names: its JsonObject attribute names CamelCaseNamingStrategy, so members such as FileConflicts and Conflicts go out as fileConflicts and conflicts under any serializer settings. The nested classes have no such attribute. The comment on ChangeType says as much: the outer strategy does not reach the members of Change, and their names follow whatever settings are in effect. That comment records a defect rather than a design, because half of one payload is fixed and the other half floats.

The cause is how Json.NET looks up a naming strategy. When it builds the contract for a type, it reads the container attribute of the class that declares the member. C# nesting plays no part in that, and neither does the fact that one object is reached through another while writing. Without an attribute on the declaring class, the resolver falls back to its own strategy, and the plain default resolver has none, so names go out exactly as declared.

Take a file conflict whose Path is "/src/a.txt", written with a bare JsonConvert.SerializeObject and no global defaults set. Today the envelope key is fileConflicts, but the entry inside it has the keys DataType and Path, so a client that reads path finds nothing. With the strategy declared on FileConflict as well, the same object gives fileConflicts holding an entry with dataType and path, and the value "/src/a.txt" is untouched.

A change entry with ChangeType set to Added shows the other half of the matter. Under the same settings it goes out today with the key ChangeType and the value "Added". Afterwards the key is changeType and the value is still "Added". A naming strategy on JsonObject governs member names only; enum values come from the enum's own converter. I want the comment on ChangeType to say this, since someone who sees a lower-case key may well expect a lower-case value beside it.

I repeat the attribute on each of the four nested classes, in the same form the outer class already uses. The obvious alternative is an explicit JsonProperty name on every member, but that is a long list of string literals to keep in step with the fields, and a new field would silently miss out. Setting a camel-case resolver for the whole application would also work, but it reaches every other response and belongs to a different decision. This type already chooses to state its own convention, so finishing that choice locally is the smallest consistent step.

One name needs a closer look. CamelCaseNamingStrategy lowers a leading run of capitals and leaves later ones alone, so ContentOnUVCS becomes contentOnUVCS, not contentOnUvcs. This is what a camel-case resolver would produce too, so the two routes agree. I note it on Change, because the trailing capitals look like a mistake to anyone writing a client by hand. The content classes have no such oddity among their first members: Server becomes server, RepositoryName becomes repositoryName, and WorkspaceGuid becomes workspaceGuid.

The visible effect depends on the host's settings. If the web application already serializes with a camel-case resolver, which is probable for an ASP.NET Core application using Json.NET, the key names in its responses stay as they are and this only removes the dependence on that setting. If it does not, the nested keys change from Path to path and so on, and a client that has adapted to the mixed casing must follow. That difference is the purpose of the work, but the configured resolver still has to be checked so the change can be announced properly.

Nothing changes for C# code. GetUvcsIncomingChanges builds these objects through their members, for example by assigning ChangeType, DataType and SourcePath, and no member name or type moves. Reading is tolerant as well: Json.NET tries an exact property name first and then ignores case, so a payload with the older nested casing still fills the same fields if something deserializes into these classes.

The attribute has one possible side effect to rule out. JsonObject also carries a member serialization mode, and its default is opt-out, the same mode a class without the attribute gets. The public fields therefore stay included without further marking. The attribute would matter more on a type that Json.NET treats as a collection, but these are plain classes with fields, so they are written as objects either way.

The comments have to move with the behaviour. The file's opening description says only the outer class carries the camel-case attribute, and the summary on ChangeType says Change has none; both would become false. I also want the rule stated on the outer class, since the trap is easy to fall into again: a further nested class would look covered and would not be. WorkspaceVersionResponse and ErrorMessageModel are declared separately, so their keys are governed by their own declarations, and whether those need the same treatment is a separate question.

A test should serialize a populated response with a serializer whose resolver is the plain DefaultContractResolver, since a camel-case resolver would hide the defect. It should contain one change and one file conflict with both content objects filled in, and assert that dataType, path, contentOnUVCS, server and workspaceGuid appear while their capitalised forms do not. It should also pin the value "Added" under changeType. Running the same object through a camel-case resolver and comparing the nested keys would show that the two settings now agree for these classes.

@@ -3,8 +3,8 @@
  * connected repository, file conflicts that pair that content with the cloud workspace's own copy,
  * and path-and-reason conflicts. The two content shapes both hold repository, item and revision
  * ids with size, timestamp and last editor; only the cloud one has a revision GUID, and only the
- * other has a base revision and protection values. Only the outer class carries the camel-case
- * attribute.
+ * other has a base revision and protection values. The outer class and every nested class each
+ * carry the camel-case attribute, so the keys they declare do not depend on serializer settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 
 namespace WebAdmin.WorkspaceApi.Controllers.Models.Responses
 {
+    /// <summary>
+    /// The naming strategy covers only the members declared directly in the class that carries it.
+    /// Nesting a class in here does not pass the strategy on, so each nested class repeats the
+    /// attribute, and any class added later has to do the same. Types declared elsewhere, such as
+    /// WorkspaceVersionResponse and ErrorMessageModel, settle their own key names.
+    /// </summary>
     [JsonObject(
         NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class IncomingChangesResponse
@@ -25,6 +31,12 @@
         public List<FileConflict> FileConflicts;
         public List<ErrorMessageModel> Conflicts;
 
+        /// <summary>
+        /// Content details from the connected repository. Used both by changes and by file
+        /// conflicts, and its keys are camel case in either place, e.g. "repositoryName".
+        /// </summary>
+        [JsonObject(
+            NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class UvcsContentInfo
         {
             public string Server;
@@ -49,6 +61,13 @@
             public string LastEditedBy;
         }
 
+        /// <summary>
+        /// Content details from the cloud workspace's own copy. Its keys are camel case like those
+        /// of UvcsContentInfo, so that a client can read the members both shapes share, such as
+        /// "itemId" and "revisionId", in the same way from either side of a conflict.
+        /// </summary>
+        [JsonObject(
+            NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class CloudWorkspaceContentInfo
         {
             public Guid WorkspaceGuid;
@@ -62,12 +81,17 @@
             public string LastEditedBy;
         }
 
+        /// <summary>
+        /// A single incoming change. The strategy lowers only the leading capitals of a name, so
+        /// ContentOnUVCS goes out as "contentOnUVCS", with its last four letters still upper case.
+        /// </summary>
+        [JsonObject(
+            NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class Change
         {
             /// <summary>
-            /// Change has no JsonObject attribute of its own, so the outer camel-case strategy does
-            /// not reach its members; their key names follow whatever serializer settings are in
-            /// effect.
+            /// Only the key is camel case ("changeType"). The naming strategy does not apply to
+            /// enum values, so the value keeps the spelling of the enum member, e.g. "Added".
             /// </summary>
             public Type ChangeType;
             public DataType DataType;
@@ -94,6 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// A file conflict, pairing the content in the connected repository with the cloud
+        /// workspace's own copy. Its keys match those of Change where the two share a member:
+        /// "dataType", "path" and "contentOnUVCS".
+        /// </summary>
+        [JsonObject(
+            NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class FileConflict
         {
             public DataType DataType;
